On Windows, moving files into an archive leaves behind every original marked read-only. `Borrar` makes a single deletion attempt, Windows refuses it because of the mark, and the file is reported as a failure. Its folder then stays too, since it isn't empty. A folder that carries the mark itself can be refused in the same way.

Someone who asks for a move expects the originals gone, read-only or not. Listed files and folders should be deleted despite the mark. Anything that still can't be deleted must stay with the attributes it had and be reported as today.

`Borrar` checks that a listed file exists and calls `File.Delete` on it once. On Windows that call throws `UnauthorizedAccessException` when the file has the read-only attribute, even if the user owns the file and has full rights over it. The mark is a hint against accidental changes, not a permission, yet here it has the same effect as a real denial. The folder pass has the same weakness: `Directory.Delete` is documented to fail on a read-only directory.

The cost is larger than one file. Folders are removed only when they have no entries left, so one read-only document keeps its folder on disk, and every listed folder above it as well. The edit command of the CLI passes its moved items to `Borrar` and takes back the count and the list of errors. A user moving a tree with a few read-only files therefore probably ends up with a half-emptied tree and a warning about something they could have fixed by unticking a box.

Take `C:\datos` holding only `C:\datos\a.txt`, both listed, the file read-only. Today the file deletion throws, the folder still has an entry and is skipped, and the result is a count of 0 with one problem. With the new behaviour the first attempt fails, the mark is cleared, the second attempt succeeds, the folder is then empty and goes too, and the result is a count of 2 with no problems. If `a.txt` has no mark, the first attempt succeeds in both cases and nothing else happens.

I want to try the plain deletion first and look at attributes only after it fails. Clearing the mark up front would be shorter, but it would touch attributes on items that can be deleted without that, and it would add a read for every file in a large move. Trying first also leaves the ordinary path exactly as it is. One retry is enough: once the mark is gone, a second refusal has another cause, such as a file open in another program, and looping would not cure that.

The retry belongs on Windows only. On Unix, deleting depends on the permissions of the containing folder, not on the write bits of the file, so clearing the mark would gain nothing. Putting it back could also fail to reproduce the original mode bits exactly, because .NET maps a single flag onto several of them. So the check for the mark starts with `OperatingSystem.IsWindows()`, and elsewhere the first failure goes straight out as it does now.

The case that needs care is a file that is both read-only and locked. The mark is cleared, the second attempt fails too, and the original must not be left writable as a side effect. I restore the saved attributes before rethrowing. If restoring fails as well, I swallow that failure, because the reason the deletion failed is what the user needs to read. The exception types that leave the helper are the same `IOException` and `UnauthorizedAccessException` that the deletion calls raise for these refusals, so each failure should still come back as a problem, as the `returns` text promises. One side effect I accept: on NTFS, hard links to the same file share attributes, so another name for a deleted file loses its mark.

Files and folders need the same steps, so one private helper takes the path and the deletion to perform. `File.GetAttributes` and `File.SetAttributes` work on directories as well, which means only the delete call differs. The signature of `Borrar` stays as it is, and its summary should say that the read-only mark no longer counts as a failure.

Tests should run on Windows and pin three things. A read-only file inside a listed folder gives a count of 2 and an empty problem list. A read-only folder that is empty is removed. A read-only file held open without delete sharing stays on disk, still has `FileAttributes.ReadOnly`, and yields exactly one problem. An unmarked file that is held open should also still yield one problem, to show that the first failure is not lost when there is no mark to clear.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Borra lo listado. Un fallo en uno no para el resto: el archivo ya esta a salvo, y
     /// dejar archivos de mas en disco es un mal menor que perderse la copia.
+    /// La marca de solo lectura de Windows no cuenta como fallo: quien pide mover quiere el
+    /// original fuera, asi que se quita la marca y se borra igual.
     /// </summary>
     /// <returns>Cuantos se borraron y el problema de cada fallo, para informar sin cortar.</returns>
     public static (int Borrados, IReadOnlyList<ArchiveIssue> Problemas) Borrar(IReadOnlyList<SourceItem> elementos)
@@ -31,7 +33,7 @@
                 // A file that is already gone is skipped without counting and without a warning.
                 if (File.Exists(item.RutaFisica))
                 {
-                    File.Delete(item.RutaFisica);
+                    BorrarAunqueSeaSoloLectura(item.RutaFisica, File.Delete);
                     borrados++;
                 }
             }
@@ -55,7 +57,7 @@
                 // undeletable files stays on disk without an error.
                 if (Directory.Exists(dir.RutaFisica) && !Directory.EnumerateFileSystemEntries(dir.RutaFisica).Any())
                 {
-                    Directory.Delete(dir.RutaFisica);
+                    BorrarAunqueSeaSoloLectura(dir.RutaFisica, Directory.Delete);
                     borrados++;
                 }
             }
@@ -70,4 +72,50 @@
 
         return (borrados, problemas);
     }
+
+    /// <summary>
+    /// Borra la ruta y, si falla teniendo la marca de solo lectura, quita la marca y lo intenta
+    /// una sola vez mas. Si aun asi no se puede, devuelve los atributos que tenia y deja salir
+    /// el fallo del segundo intento.
+    /// </summary>
+    private static void BorrarAunqueSeaSoloLectura(string ruta, Action<string> borrar)
+    {
+        try
+        {
+            borrar(ruta);
+            return;
+        }
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && EsSoloLectura(ruta))
+        {
+            // Sin la marca merece la pena un segundo intento, que va aqui abajo.
+        }
+
+        var atributos = File.GetAttributes(ruta);
+        File.SetAttributes(ruta, atributos & ~FileAttributes.ReadOnly);
+        try
+        {
+            borrar(ruta);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            RestaurarAtributos(ruta, atributos);
+            throw;
+        }
+    }
+
+    // Fuera de Windows la marca no impide borrar: ahi manda el permiso de la carpeta padre.
+    private static bool EsSoloLectura(string ruta) =>
+        OperatingSystem.IsWindows() && File.GetAttributes(ruta).HasFlag(FileAttributes.ReadOnly);
+
+    private static void RestaurarAtributos(string ruta, FileAttributes atributos)
+    {
+        try
+        {
+            File.SetAttributes(ruta, atributos);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Lo que hay que contar es por que no se pudo borrar, no este segundo tropiezo.
+        }
+    }
 }
